Get-ISOImages writes every image name the query returns, so someone after a few images in a large library must filter the output themselves. Let callers optionally limit the result by image name, with wildcards and ignoring case. Calls that don't ask for this must return what they do today.

On success the cmdlet casts the query result to a list of strings and passes each one to WriteObject. The only inputs nearby are about where to look and the BestEffort switch; nothing lets a caller say which names matter. Because the output is plain strings, narrowing it means a Where-Object clause on every call, which is awkward for such an ordinary need.

I add an optional ImageName parameter and apply it to the returned list. The filtering belongs on the client: GetAllIsoImagesListParameters is only seen being given a data center, BestEffort and VdsId, and I have no grounds to assume the query accepts a name. WildcardPattern comes with System.Management.Automation and follows the matching rules PowerShell users expect, so it beats a hand-written prefix or substring test. I build it once, before the loop, with IgnoreCase. Unlike BestEffort, the new parameter should not bind by property name: a piped object could carry an unrelated property of that name and silently shrink the output.

Take a returned list of RHEL5.iso, rhel6.iso and tools.iso. Today all three are written. With ImageName set to rhel*, only RHEL5.iso and rhel6.iso are written, in that order; with tools.iso, just that one. Without ImageName the pattern is null and all three still come out. A pattern that matches nothing writes nothing and raises no error, just as an unsuccessful query does.

An empty pattern would match no real name and look like an empty library, so I reject it during parameter validation. Square brackets have their usual wildcard meaning, so a literal bracket in a name needs a backtick escape. A malformed pattern such as an unclosed bracket throws while matching; how that surfaces probably depends on the base class and still has to be checked. The file's header says each returned string is written, which needs rewording. Tests should pin down the unfiltered output, mixed case, an exact name, no match and the rejected empty string.

@@ -1,7 +1,8 @@
 /*
  * Lists the names of ISO images known for a data center, optionally narrowed to one host. A single
  * GetAllIsoImagesList query is built from DataCenterId, HostId and the BestEffort switch. Each
- * returned string is written to the pipeline as its own object.
+ * returned string that matches ImageName, or every string when ImageName is left out, is written to
+ * the pipeline as its own object.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Best Effort")]
         public SwitchParameter BestEffort { get; set; }
 
+        /// <summary>
+        /// Wildcard pattern for the image names to return, ignoring case. It is not bound by property
+        /// name, so an unrelated property of a piped object cannot narrow the output.
+        /// </summary>
+        [ValidateNotNullOrEmpty]
+        [Parameter(Mandatory = false, HelpMessage = "Image name, wildcards are allowed")]
+        public string ImageName { get; set; }
+
         #region PSCmdlet Members
         protected override string getErrorType()
         {
@@ -56,8 +65,14 @@
             if (res != null && res.Succeeded)
             {
                 List<string> lst = (List<string>)res.ReturnValue;
+                WildcardPattern pattern = ImageName == null
+                    ? null
+                    : new WildcardPattern(ImageName, WildcardOptions.IgnoreCase);
                 foreach (string str in lst)
-                    WriteObject(str);
+                {
+                    if (pattern == null || pattern.IsMatch(str))
+                        WriteObject(str);
+                }
             }
 
 
